Clicking or dragging in the startup order list can move an entry the user never meant to move. The first pixel line of every row after the top one is treated as part of the row above, so a drop there lands one place too high, and a plain click there can shift the entry up. Pressing in the blank area below the last entry also drags whatever is selected. Each point should belong to the row drawn there, and blank space should start no drag. Dropping below the last entry must still move to the last position.

The list turns a mouse gesture into two indexes: where the drag starts and where it ends. Both have to describe what lies under the pointer, and today neither quite does. The end index comes from GetDropIndex, which walks the visible rows and takes the first whose range contains the point. The start index is simply listBox.SelectedIndex, whatever the pointer is over when the left button goes down.

The fault in GetDropIndex is the upper bound. The loop accepts Y >= index * height and also Y <= (index + 1) * height, so neighbouring rows both claim the boundary pixel and the upper row wins because it is tried first. The boundary pixel is really the top line of the lower row. The existing comment even records this, saying that Y=45 matches the upper row first, but nothing in the drop handling makes up for it.

This is worse than a drop landing one row off, because the drag begins directly on mouse down, with no movement needed. A press and release in the same spot can therefore end as a drop. With rows 15 pixels high, five items and no scrolling, take a click at Y=30, the first line of row 2. The selection, and so dragIndex, is 2. The loop rejects row 0, then accepts row 1 because 15 <= 30 <= 30, so dropIndex is 1. The check for dropping an entry on its own row does not catch that, and a click turns into a request to move entry 2 to position 1. Under the new calculation 30 / 15 is 2, the two indexes agree, and the handler returns.

The blank area below the entries has a related problem. Say entry 1 is selected and the press falls at Y=100. If the list leaves the selection alone on such a press, which probably depends on the list control and still has to be checked, dragIndex becomes 1. On release the loop gives row 6, that is past the last item, the result is -1, and the drop code turns -1 into the last position. The request is then to move entry 1 to position 4, all from a click on nothing. Even if the control selects some entry on a blank press, dragging that entry from empty space is still not what the user points at.

Both problems have one remedy: a single mapping from point to item that is exact, used at both ends of the gesture. I replace the loop with integer division of Y by the cached row height, plus TopIndex. Division gives every row a half-open range, so each pixel has exactly one owner. Since the method now serves the press as well as the drop, I rename it GetItemIndexAt; it is private, so no caller outside the class is affected.

On mouse down, a result of -1 now sets dragIndex and the local selectedIndex to -1, and the existing test for -1 already skips the drag. When the press is on an entry I still take listBox.SelectedIndex rather than the computed row, because that keeps the dragged entry the same as the selected one, as it is today. UpdateUpDownArrowButtonState still runs in either case.

I consider only changing <= to < in the loop. That cures the boundary, but the loop then computes a quotient the long way, and the blank press needs its own treatment anyway. Its row count is not needed either: a partly visible bottom row already works today, since the loop ends with index equal to count, and division gives the same row. Asking the list control which item is under a point is another route, but how it answers for blank space would need checking, whereas the cached height is already the basis of the drop code.

Dropping below the last entry has to keep its meaning. With five items, Y=75 is now -1 instead of row 4, but the drop code still maps -1 to Items.Count - 1, so the target is 4 either way. For a press the difference matters, because Y=75 is the first blank line and must not start a drag. Points above the list are still clamped to 0 in the drop handler before the lookup, so the second clamp inside the method goes.

The presenter subscribes to OnBootSequenceChanges and calls InsertItem with a selected index and a target, so it should simply see fewer unintended requests; the event itself keeps its arguments. Several comments describe the height as serving drops only, or state the shared boundary as intended, and those need to follow the new behaviour.

A test should pin the edges with 15-pixel rows and five items: Y=14 gives 0, Y=15 gives 1, Y=74 gives 4 and Y=75 gives -1. With TopIndex at 2, Y=15 should give 3. By hand, I would click the top line of a row and then the blank area, and confirm that the order stays put, then drag an entry into the blank area and confirm that it goes last.

@@ -3,8 +3,9 @@
  * OnBootSequenceChanges(selected, moveTo) requests. Those gestures never reorder the list
  * themselves; it changes only when InsertItem is called, which moves the entry and selects its new
  * position. The fast startup checkbox raises OnEnableFastBootChanges, and IsNB shows or hides that
- * section. ApplySkin runs in the constructor before the row height is cached, so drop hit-testing
- * uses the theme- and DPI-adjusted height.
+ * section. A drag starts only from a press on an entry, never from the blank area below the last
+ * one. ApplySkin runs in the constructor before the row height is cached, so hit-testing of
+ * presses and drops uses the theme- and DPI-adjusted height.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
         #region Members
 
         /// <summary>
-        /// Row height that GetDropIndex uses to map a drop point to a row. The constructor
-        /// overwrites it with listBox.ItemHeight after ApplySkin, so it ends up as 19 or 15.
+        /// Row height that GetItemIndexAt uses to map a press or drop point to a row. The
+        /// constructor overwrites it with listBox.ItemHeight after ApplySkin, so it ends up as 19
+        /// or 15.
         /// </summary>
         private int AlririoListBoxItemHeight = 13;
 
@@ -117,7 +119,10 @@
 
                 // Button states are refreshed before the drag starts. DoDragDrop does not return
                 // until the drop or cancel.
-                int selectedIndex = dragIndex = listBox.SelectedIndex;
+                // A press in the blank area below the last entry points at no entry, so it must not
+                // drag the selected one.
+                bool isOnItem = GetItemIndexAt(e.Location) != -1;
+                int selectedIndex = dragIndex = isOnItem ? listBox.SelectedIndex : -1;
                 UpdateUpDownArrowButtonState();
                 if (selectedIndex != -1)
                 {
@@ -150,11 +155,12 @@
             Point dropPosition = listBox.PointToClient(new Point(e.X, e.Y));
             if (dropPosition.Y < 0)
                 dropPosition.Y = 0;
-            int dropIndex = GetDropIndex(dropPosition);
+            int dropIndex = GetItemIndexAt(dropPosition);
             // A drop below the last entry counts as a move to the last position.
             if (dropIndex == -1)
                 dropIndex = listBox.Items.Count - 1;
-            // Dropping an entry onto its own row raises no event.
+            // Dropping an entry onto its own row raises no event. A plain click on an entry can end
+            // here as well, and must not move it.
             if (dropIndex == dragIndex)
                 return;
 
@@ -163,32 +169,19 @@
         }
 
         /// <summary>
-        /// Converts a client point to an item index, or -1. Example: height 120 and row height 15
-        /// give 8 visible rows; Y=40 matches row 2, because 30 &lt;= 40 &lt;= 45. A shared boundary
-        /// such as Y=45 matches the upper row first. If no row matches, the loop leaves index equal
-        /// to count.
-        /// </summary>
-        private int GetDropIndex(Point dropPosition)
-        {
-            int index = -1;
-            int count = this.listBox.Height / AlririoListBoxItemHeight;
-            if (dropPosition.Y < 0)
-                dropPosition.Y = 0;
-            for (index = 0; index < count; index++)
-            {
-                if ((dropPosition.Y >= index * AlririoListBoxItemHeight) &&
-                    (dropPosition.Y <= (index + 1) * AlririoListBoxItemHeight))
-                    break;
-            }
-
-            // Example: with 5 items, Y=100 gives row 6, which is past the last item, so the result
-            // is -1.
-            if (index + this.listBox.TopIndex > this.listBox.Items.Count - 1)
+        /// Converts a client point to an item index, or -1 if the point is below the last entry.
+        /// Every pixel belongs to exactly one row. Example: with row height 15, Y=44 is the last
+        /// line of row 2 and Y=45 is the first line of row 3. Y must not be negative.
+        /// </summary>
+        private int GetItemIndexAt(Point position)
+        {
+            // Adds TopIndex so the visible row becomes an item index when the list is scrolled.
+            int index = position.Y / AlririoListBoxItemHeight + this.listBox.TopIndex;
+
+            // Example: with 5 items and row height 15, Y=75 gives row 5, which is past the last
+            // item, so the result is -1.
+            if (index > this.listBox.Items.Count - 1)
                 index = -1;
-
-            // Adds TopIndex so the visible row becomes an item index when the list is scrolled.
-            if (index != -1)
-                index = index + this.listBox.TopIndex;
 
             return index;
         }
@@ -255,7 +248,7 @@
                 bootSequenceTitleLabel.ForeColor = bootSequenceLabel.ForeColor = powerOnOptionsTitleLabel.ForeColor = topLinePanel.BackColor = bottomLinePanel.BackColor = listBox.EnabledTextColor = Color.Black;
 
             // 19-pixel rows at higher resolution, otherwise 15. The constructor caches this value
-            // for drop hit-testing.
+            // for hit-testing of presses and drops.
             this.listBox.ItemHeight = (eAPHelper.GetDPISetting() == DPISetting.ForHigherResolution) ? 19 : 15;
             listBox.SelectedItemBackColor = Color.Empty;
             fastBootCheckBox.EnabledTextColor = Color.Empty;
